The difficulty popup only looks right if every option is laid out at local Y 0. An option placed at any other height is moved to 0 when the popup opens, so its layout is lost and options stacked vertically end up on one line. Closing likewise ignores where each option belongs. Options should land at the height they were laid out at and leave by the same distance they came in, including when the same popup is shown more than once. Options resting at 0 should look as they do today, with unchanged timing and easing.

The opening animation mixes two ideas of position. ShowPopup adds 768 to whatever local Y an option already has, so the starting point is relative to the layout. Show then tweens every option to an absolute 0, and Hide tweens every option to an absolute 768. The two agree only when the option rests at 0, which the comment in ShowPopup admits by saying the options are expected to rest there. Nothing enforces that expectation, and nothing warns a designer who moves an option in the scene.

Take an option laid out at Y 150. Today it is lifted to 918, slides down to 0 and stays there, 150 units below where it was placed; on closing it goes to 768. An option at -150 is lifted to 618, also lands on 0, and also leaves to 768. Two options meant to sit 300 units apart vertically therefore finish at the same height. With the resting height respected, the first goes 918, 150, 918 and the second goes 618, -150, 618. An option at 0 goes 768, 0, 768 under both, so a popup already laid out the expected way keeps its look.

The cause is that the resting height is overwritten before anyone keeps it. Once ShowPopup has shifted the transform, the only way back is to know the offset, and Show does not use it. The smallest repair would be to tween to the current Y minus 768 in Show and to the current Y plus 768 in Hide. I decide against that because it trusts the current Y to be exactly at one end of the slide. If a tween has not quite settled when the next one starts, the error becomes part of the layout and carries into every later slide.

Remembering the heights avoids that drift. I keep one float per option in m_RestYs and read it through GetRestY, while the distance becomes a single constant, HideOffsetY, so that opening and closing cannot disagree about it. Only Y is stored. The slides touch nothing but Y, and ShowPopup can keep the X and Z each option currently has.

When the heights are read matters more than how they are stored. They must all be taken before the first option is moved, and they must be taken once. If ShowPopup recorded them on every call, a second showing after a close would find the options at their raised positions and adopt those as the layout. GetRestY therefore fills the whole array on its first call and only reads it afterwards. In ShowPopup that first call happens while computing the first option's raised position, before any transform is written.

The same care fixes a second weakness of the relative offset. After a close an option sits at 768, so showing the same instance again lifts it to 1536 today, and it then covers twice the distance in the same .3 seconds. Setting the raised Y from the remembered height makes every showing start 768 above the rest position. Whether the base popup really reuses an instance still has to be checked; the result is right either way.

Recording lazily, rather than in ShowPopup alone, also covers a close that arrives without a preceding show. Hide already works in that situation today, and an array filled only by ShowPopup would turn it into a null reference. With GetRestY, Hide simply records the heights the options have at that moment, which are still the laid-out ones because nothing has moved them. I also prefer this to an Awake method here, since the base class probably has its own setup and I do not want to interfere with it.

The rest of both sequences has no part in the problem. The .3 second duration, the .2 second stagger, the easeOutBack and easeInBack curves and the touch switching in Show all stay. The header comment does need to change, because it promises a slide to local Y 0, and the comment in ShowPopup goes away together with the limitation it describes. One visible consequence is that an option resting below 0 now leaves to a lower point than 768. That is the same height it enters from today, so it should be just as far out of view as at the start of the opening slide.

A play mode test should use options at 150, 0 and -150. After opening they should be at those three heights again, and at the end of the closing slide at 918, 768 and 618. Showing the same instance a second time should start from those raised values, not 768 higher, and settle on the original heights once more. A further case should close without showing first and expect each option to rise by 768 with no exception. X and Z should be unchanged throughout.

@@ -1,8 +1,8 @@
 /*
- * Animates the dance studio difficulty popup. Each option is first pushed up 768 units, then the
- * options slide down to local Y 0 one after another, 0.2 s apart. Choosing any of the three
- * difficulty buttons slides them back up the same way before the base popup closes. Touch input is
- * disabled globally while either sequence runs.
+ * Animates the dance studio difficulty popup. Each option is first placed 768 units above the
+ * height it is laid out at, then the options slide down to those heights one after another, 0.2 s
+ * apart. Choosing any of the three difficulty buttons slides them back up by the same distance
+ * before the base popup closes. Touch input is disabled globally while either sequence runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +19,33 @@
         [SerializeField]
         private GameObject[] m_DifficlutObjs;
 
+        // How far above its resting height an option waits before Show and ends up after Hide.
+        private const float HideOffsetY = 768f;
+
+        // Local Y each option is laid out at, in the order of m_DifficlutObjs.
+        private float[] m_RestYs;
+
+        // The heights are recorded together on the first call, so that call has to come before any
+        // option is moved. Later calls never read the transforms again.
+        private float GetRestY(int index)
+        {
+            if (m_RestYs == null) {
+                m_RestYs = new float[m_DifficlutObjs.Length];
+                for (int i = 0; i < m_DifficlutObjs.Length; i ++) {
+                    m_RestYs [i] = m_DifficlutObjs [i].transform.localPosition.y;
+                }
+            }
+            return m_RestYs [index];
+        }
+
         protected override void ShowPopup()
         {
             for (int i = 0; i < m_DifficlutObjs.Length; i ++) {
-                // The offset is added to the current position, but Show slides to an absolute Y of
-                // 0, so the options are expected to rest at Y 0.
-                m_DifficlutObjs [i].transform.localPosition += new Vector3 (0, 768, 0);
+                // Set from the resting height, not added to the current one, so that showing the
+                // popup again after Hide does not push the options up twice.
+                Vector3 position = m_DifficlutObjs [i].transform.localPosition;
+                position.y = GetRestY (i) + HideOffsetY;
+                m_DifficlutObjs [i].transform.localPosition = position;
             }
             StartCoroutine (Show ());
         }
@@ -33,7 +54,7 @@
         {
             TallenorMainController.Instance.TouchEnable = false;
             for (int i = 0; i < m_DifficlutObjs.Length; i ++) {
-                LeanTween.moveLocalY (m_DifficlutObjs [i], 0, .3f).setEase (LeanTweenType.easeOutBack);
+                LeanTween.moveLocalY (m_DifficlutObjs [i], GetRestY (i), .3f).setEase (LeanTweenType.easeOutBack);
                 yield return new WaitForSeconds (.2f);
             }
             yield return new WaitForSeconds (.1f);
@@ -67,7 +88,7 @@
         {
             TallenorMainController.Instance.TouchEnable = false;
             for (int i = 0; i < m_DifficlutObjs.Length; i ++) {
-                LeanTween.moveLocalY (m_DifficlutObjs [i], 768, .3f).setEase (LeanTweenType.easeInBack);
+                LeanTween.moveLocalY (m_DifficlutObjs [i], GetRestY (i) + HideOffsetY, .3f).setEase (LeanTweenType.easeInBack);
                 yield return new WaitForSeconds (.2f);
             }
             yield return new WaitForSeconds (.1f);
